Handing a group to another member should end the same way however the member is picked. Today a tap on the row leaves a message in the conversation saying who gave the group to whom, but the row's menu item changes the owner silently. Picking a second member while a handover is still under way also starts another one. And if closing the page or showing the tooltip fails after the owner has changed, the message is lost and the user is told the transfer failed. Members should always be told, only one handover should run at a time, and a completed handover should be reported as successful.

The page offers two routes to the same act. SubmitMenu_Clicked takes the contact from the menu item's BindingContext, ListView_ItemTapped takes it from e.Item, and from there each carries its own copy of the flow: refuse the present owner, make sure the client is connected, ask for confirmation, call ChangeOwnerAsync, pop the page, show the tooltip. The copies have drifted apart, and the drift is the main fault.

The difference is at the tail. The tap route builds an IMMessage of type "RoomOwnerChange" after the tooltip and passes it to SendMessage. The menu route stops at the timer that closes the tooltip. Ownership really changes in both cases, but only one of them says so in the conversation. Nothing in the menu code suggests the silence is intended; it has the same confirmation and the same success text, so I treat it as an omission.

Take Li as the owner and Wang as the chosen member. With the present lines, a tap on Wang's row and a confirmation lead to ChangeOwnerAsync and then a message reading "Li把群转让给了Wang". The same choice through the menu item leads to the same ChangeOwnerAsync call and no message at all. With the new lines both routes reach TransferToAsync with Wang's contact, so both produce that sentence, built by the same statements.

The second weakness is overlap. Both handlers are async void and wait on EnsureConnected before the confirmation appears. While that wait lasts, probably longest on a poor connection, the list can presumably still be touched, and nothing notes that a handover has begun. A tap on Wang followed quickly by a tap on Zhao can therefore lead to two confirmations.

If both are accepted today, ChangeOwnerAsync is called twice, the second time probably by someone who no longer owns the room. Navigation.PopAsync may also run twice, and the second call would take away whatever page lies beneath. I know the group settings page pushes this one after looking for it on the navigation stack, so the settings page is the likely victim. With the new lines the second choice finds TransferRunning set and returns before any question is asked.

The third weakness is how a late failure is treated. Suppose ChangeOwnerAsync succeeds and PushAsync for the tooltip then throws. In the tap route control jumps to the catch, which shows "转让群发送了一个异常", and the statements that build and send the message never run. The group has a new owner, its members have not been told, and the user has been pointed towards trying again.

For the first fault the smallest remedy would be to copy the message block into the menu handler. That would leave two full copies to keep in step, which is how the gap came about, and the overlap check and the late failure handling would then need writing twice as well. I prefer a single method, TransferToAsync, that takes the contact and owns everything from the null check onwards.

I keep the reading of the row inside each handler, since that is the one part that truly differs. It also leaves the handlers' try and catch where they are: a bad cast in the menu handler still lands in its catch, and an exception from ChangeOwnerAsync travels up through TransferToAsync to the same alert as before. As the file's opening comment says, both handlers check that the caller is the owner, and that check stays in the handlers, so the comment now describes the split between them and the shared flow.

TransferRunning is a plain bool field. The handlers run on the UI thread and there is no await between reading the flag and setting it, so no lock is needed. It is cleared in a finally, which matters because the flow has many ways out: a null contact, the present owner chosen, an offline client, a declined confirmation, or an exception. After each of these the user can pick a member again. I could have disabled the list instead, but that changes how the page looks and would still need the same restoring step.

After ChangeOwnerAsync returns, I put the pop and the tooltip in their own try. A failure there only sets closed to false, and the message is then built and sent regardless. The order on the good path stays as the tap route has it: change the owner, pop, tooltip, message. Sending the message first would also protect it, but then a synchronous throw from SendMessage would leave the page open after a handover that worked.

When closed is false, the user gets an ordinary alert with the tooltip's own success text, "已转让群成功". If the pop itself failed, this page is still up and the alert has somewhere to appear. If the pop worked and only the tooltip failed, an alert raised from a page that has left the stack may not be displayed; that depends on the platform version and still has to be checked. It sits after SendMessage on purpose, so waiting on it cannot hold back the notice.

SendMessage is still not awaited, so a failure that surfaces later goes unseen, just as it does for a tap today. A synchronous throw still reaches the handler's general alert. I leave both alone, because making delivery dependable belongs to the message manager. The wording of the message and its type stay untouched too, since other clients may rely on them; what is new is only that the menu route sends it.

The tooltip with its one-second timer is written out three times, the third being TransferClicked. I gather it in ShowTransferredToolTipAsync, keeping the one-shot return false and the check on the popup count. TransferClicked has no chosen member and only shows the tooltip, and that stays so; an exception from the push still reaches its own catch. Whether the markup still uses that handler has to be checked, but it is a separate question.

Tests should pin down four things. A transfer through the menu item and one through a tap each give one ChangeOwnerAsync call and one "RoomOwnerChange" message with the same content. A second choice made while the connection check is pending gives no second confirmation. Declining and then choosing again does ask again, which proves the flag is released. And a tooltip push that throws still leaves one message sent and no exception alert. The constructor keeps its signature, so the settings page and the test that waits for this page are unaffected.

@@ -2,14 +2,17 @@
  * Lets the current owner of a group conversation hand ownership to another member, chosen either
  * by tapping a member row or through a row's menu item, and filters members by name. The
  * constructor stores the conversation that every handler reads for the room, its owner and its id.
- * Both transfer handlers check in the same order: the caller is the owner, the target is not the
- * owner, the client is connected, and the user confirms. Only then do they call ChangeOwnerAsync,
- * pop this page and show a tooltip popup that a one-shot timer closes. The search handler switches
- * visibility between the default owner and member sections and a result list.
+ * Both transfer handlers check that the caller is the owner and then pass the chosen member to one
+ * shared flow, which checks that the target is not the owner, that the client is connected and that
+ * the user confirms. Only then does it call ChangeOwnerAsync, pop this page, show a tooltip popup
+ * that a one-shot timer closes, and announce the new owner in the conversation. Only one transfer
+ * runs at a time. The search handler switches visibility between the default owner and member
+ * sections and a result list.
  */
 using QUAVOVO.IM;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,11 @@
         /// Set once in the constructor and then read, never replaced, by every handler.
         /// </summary>
         readonly IMConversation Conversation;
+        /// <summary>
+        /// True from the moment a member is chosen until that transfer has ended in any way. Only
+        /// touched on the UI thread.
+        /// </summary>
+        bool TransferRunning;
         public TransferGroupManagerPage(IMConversation conversation)
         {
             InitializeComponent();
@@ -38,22 +46,28 @@
             {
                 try
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupViews.ToolTipPopupPage("已转让群成功"));
-                    // Returning false makes the timer fire once; after one second it closes any
-                    // popups still on the stack, and the Count check skips PopAllAsync when the
-                    // stack is empty.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                        return false;
-                    });
+                    await ShowTransferredToolTipAsync();
                 }
                 catch
                 {
                     await DisplayAlert("错误", "抱歉发生一个错误", "确定");
                 }
             }
+        }
+        /// <summary>
+        /// Shows the success tooltip and lets it close by itself.
+        /// </summary>
+        private async Task ShowTransferredToolTipAsync()
+        {
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupViews.ToolTipPopupPage("已转让群成功"));
+            // Returning false makes the timer fire once; after one second it closes any popups
+            // still on the stack, and the Count check skips PopAllAsync when the stack is empty.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+                return false;
+            });
         }
         // 长按菜单点击事件，进行转让群
         private async void SubmitMenu_Clicked(object sender, EventArgs e)
@@ -71,6 +85,45 @@
                 // any other type throws and lands in the catch below.
                 MenuItem item = (MenuItem)sender;
                 IMContact contact = (IMContact)item.BindingContext;
+                await TransferToAsync(contact);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("确定", "转让群发送了一个异常", "确定");
+            }
+        }
+        // 点击列表项，进行转让群
+        private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            try
+            {
+                if (IMClient.Current.ContactManager.Myself.Id != Conversation.Room.Owner.Id)
+                {
+                    await DisplayAlert("转让群主提示", "你不是群主无法转让群聊！", "确定");
+                    return;
+                }
+                // The tapped row's data item is the member to become owner.
+                IMContact contact = (IMContact)e.Item;
+                await TransferToAsync(contact);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("确定", "转让群发送了一个异常", "确定");
+            }
+        }
+        /// <summary>
+        /// Runs the whole transfer to the chosen member, whichever way the member was chosen. A
+        /// failure of the server call is left to the calling handler, which reports it.
+        /// </summary>
+        private async Task TransferToAsync(IMContact contact)
+        {
+            // The connection check and the confirmation take time, so another row can be chosen
+            // meanwhile; that choice is ignored rather than started alongside this one.
+            if (TransferRunning)
+                return;
+            TransferRunning = true;
+            try
+            {
                 if (contact == null || Conversation == null)
                     return;
                 if (contact.Id == Conversation.Room.Owner.Id)
@@ -78,7 +131,6 @@
                     await DisplayAlert("转让群主提示", "不允许转让给原来的群主！", "确定");
                     return;
                 }
-
                 // Stopping here when the client cannot be connected means the user is never asked
                 // to confirm an ownership change that could not be sent.
                 bool connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
@@ -90,68 +142,27 @@
                 bool restult = await DisplayAlert("转让群主提示", "确定转让群主给" + contact.Name, "确定", "取消");
                 if (restult)
                 {
-                    // The server call comes first; if it throws, the catch reports it and the page
-                    // stays open with no popup.
+                    // The server call comes first; if it throws, the handler's catch reports it and
+                    // the page stays open with no popup and no message.
                     await IMClient.Current.ContactManager.ChangeOwnerAsync(Conversation.Room.Id, contact.Id);
 
-                    // The page is popped before the tooltip is pushed, so the tooltip shows over
-                    // the previous page.
-                    await Navigation.PopAsync(true);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupViews.ToolTipPopupPage("已转让群成功"));
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                    // The group has its new owner from here on, so trouble with the page or the
+                    // tooltip must not keep the message below from being sent.
+                    bool closed = true;
+                    try
                     {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                        return false;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("确定", "转让群发送了一个异常", "确定");
-            }
-        }
-        // 点击列表项，进行转让群
-        private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            try
-            {
-                if (IMClient.Current.ContactManager.Myself.Id != Conversation.Room.Owner.Id)
-                {
-                    await DisplayAlert("转让群主提示", "你不是群主无法转让群聊！", "确定");
-                    return;
-                }
-                // The tapped row's data item is the member to become owner.
-                IMContact contact = (IMContact)e.Item;
-                if (contact == null || Conversation == null)
-                    return;
-                if (contact.Id == Conversation.Room.Owner.Id)
-                {
-                    await DisplayAlert("转让群主提示", "不允许转让给原来的群主！", "确定");
-                    return;
-                }
-                bool connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-                if (!connetResutlt)
-                {
-                    await DisplayAlert("离线提示", "您已离线，请登录再试！", "确定");
-                    return;
-                }
-                bool restult = await DisplayAlert("转让群主提示", "确定转让群主给" + contact.Name, "确定", "取消");
-                if (restult)
-                {
-                    await IMClient.Current.ContactManager.ChangeOwnerAsync(Conversation.Room.Id, contact.Id);
-
-                    await Navigation.PopAsync(true);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupViews.ToolTipPopupPage("已转让群成功"));
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                        // The page is popped before the tooltip is pushed, so the tooltip shows
+                        // over the previous page.
+                        await Navigation.PopAsync(true);
+                        await ShowTransferredToolTipAsync();
+                    }
+                    catch
                     {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                        return false;
-                    });
-                    // After a successful transfer this path also sends a "RoomOwnerChange" message
-                    // to the conversation, naming the current user as giver and the chosen contact
-                    // as receiver, with a new Guid id and local time; SendMessage is not awaited.
+                        closed = false;
+                    }
+                    // Every successful transfer sends a "RoomOwnerChange" message to the
+                    // conversation, naming the current user as giver and the chosen contact as
+                    // receiver, with a new Guid id and local time; SendMessage is not awaited.
                     IMMessage message = new IMMessage();
                     message.Id = Guid.NewGuid();
                     message.Content = IMClient.Current.ContactManager.Myself.Name + "把群转让给了" + contact.Name;
@@ -161,11 +172,15 @@
                     message.Status = IMMessageStatus.Unknow;
                     message.Type = "RoomOwnerChange";
                     IMClient.Current.MessageManager.SendMessage(message);
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("确定", "转让群发送了一个异常", "确定");
+
+                    // Without the tooltip the user still has to learn that the transfer succeeded.
+                    if (!closed)
+                        await DisplayAlert("转让群主提示", "已转让群成功", "确定");
+                }
+            }
+            finally
+            {
+                TransferRunning = false;
             }
         }
         private async void SearchConact(object sender, TextChangedEventArgs e)
